When an archive source's server is missing, too old, disconnecting or disconnected, or its clip lookup fails, source election settles on that entry in degraded I-frame mode immediately, even if another clip of the same job could be used as it stands. Such an entry should win only when no other clip qualifies; jobs with one clip keep today's result, and election must not start failing where it degrades today. Copies sharing a clip id on different servers must each be judged by their own server. The debug log should distinguish passing a source over from degrading it.

The walk in SelectSource treats a lookup problem as a final answer. If the server of an archive entry has a major version below 12, or is Disconnected or Disconnecting, the method returns UpdateSourceMatrixForDegradedMode(entry) on the spot. A null server throws CannotFindServerException, which lands in the general catch, and SelectSourceFromException also returns the entry in degraded mode. Nothing after that entry is ever considered.

That is too eager when a job offers more than one media. Take two medias and two entries: an Archive entry for media 0, whose server reports major version 11, then an Active entry for media 1. The present lines return the first entry with its essence overwritten to Iframe. The second one would be accepted at once by the Active test if the loop ever reached it. One weak server therefore decides the whole election, and the result is a forced I-frame source although an untouched one is available.

I want a failed lookup to set the entry aside and let the loop go on. The first entry set aside becomes the fallback, and it is degraded only if the loop ends without a better answer. In the example above, the new lines record media 0 as unavailable, reach the Active entry for media 1 and return it unchanged. If media 1 also fails its lookup, the first entry is still what comes back, with Iframe essence, as it does now.

The timing of the degradation matters because UpdateSourceMatrixForDegradedMode changes the matrix entry itself rather than a copy. If I degraded the entry when the lookup fails and then elected something else, a rejected entry would be left with an altered essence. So the fallback is held as it is, and the essence is set only on the path that returns it.

The next question is what to do with later entries of the same media. Going on to an Active entry of a clip whose server has just turned out to be disconnected is not obviously an improvement, and probably a worse choice than the archive copy. I therefore pass over every later entry of a media once its lookup has failed, before the storage type is even examined. This also gives a clean compatibility rule: with a single media, all later entries are skipped and the same first entry comes back in degraded mode as today.

I keep the failed medias in a set rather than remembering only the last one. Entries of different medias can be interleaved, for example 0, 1, 0. Without the set, the last entry would contact a server already known to be unusable, and in the worst case a server that recovers between the two calls would make one election treat the same media in two ways.

Walking on also exposes a weakness in how lookups are reused. The present condition compares only previousId with clipSource.Id and ignores the server. Suppose medias 0 and 1 carry the same clip id on two servers, and their archive entries follow each other. If media 0 is looked up successfully but does not match its entry, media 1 skips its own lookup and is matched against the information from the first server. With the fallback in place it gets worse, since a failure for media 0 would leave media 1 with no information of its own, and copies of one clip on two servers are exactly the case where trying the other source pays off.

I considered extending the comparison to the three server addresses, but reading them outside the try would let a missing Server object escape as an exception instead of ending in degraded mode. The entry already carries Index, which identifies the media and with it both clip and server. Comparing the index is shorter and safer. The price is one extra lookup when two medias name the same clip on the same server, which I accept. For medias 0, 0, 1, 0 the lookups are 0, 1, 0, the same pattern as before.

A lookup that succeeds but returns null keeps its present meaning: the entry is skipped, it does not become a fallback, and the next entry triggers a fresh call. Today this depends on resetting previousId. In the new condition a null clipInfo is itself reason enough to look up again, so the reset is unnecessary. It also means that SourceMatch can never receive null or information left over from another media.

There is one trap in continuing past a failure. The media at entry.Index is cast to IXmlSourceClip, and the cast throws for any other kind of media. Today a failed first entry returns before a later entry can reach that cast. If I simply let the loop run, a job that ends in degraded mode now could start throwing. So once a fallback is held, an archive entry whose media is not a clip is passed over. Without a fallback the cast still throws, as it does at present.

The three failure paths, namely null server, unsuitable server and exception, all need the same treatment now, so I move the lookup into a method that answers whether the clip could be checked at all and hands the clip information out separately. That leaves the loop with one place that records a failure. SelectSourceFromException no longer selects anything, so it becomes a plain logging method, and its error messages stay as they are. The null check on its result goes away as well, because its closing return passes back the entry it was given.

The slow-motion case stays apart. There the entry has matched and its clip information has been read, so degrading it is a deliberate choice of essence and not a sign that the server is unusable. I leave that branch returning at once. The debug text for an unsuitable server does have to change, since it announces the degradation before that is decided. It now says the entry is set aside, with the same version and state values, and a separate message appears when the fallback is actually degraded.

For the caller nothing changes in shape. SourceElector constructs the selector from a matrix builder and the clip information service and calls SelectSource, and both signatures stay. What it can notice is a different elected entry when several medias are present, and possibly more server calls, because the walk no longer stops at the first failure. An exception thrown by a later matrix entry that is not a SourceMatrixBuilder.Source would also become reachable, but the production builder probably never yields one.

Tests should pin down the version 11 example with an Active entry behind it, and check that the entry passed over keeps its essence. They should cover all medias failing, where the first failed entry returns with Iframe, and a single media with an Active entry behind a failed Archive one, which still yields the degraded Archive entry. Two medias sharing a clip id on different servers should produce two lookups, one per server. Finally, a non-clip media behind a failed entry must give the degraded entry and not an exception.

@@ -3,8 +3,10 @@
  * qualifies. Active and Automatic storage entries are accepted at once, and entries of other
  * non-Archive storage types are skipped. Archive entries are checked against the clip's actual
  * essence and resolution, fetched through IClipInformationService. A missing server, a server
- * below major version 12 or one that is disconnecting or disconnected, any lookup exception, or a
- * Long GOP match on a slow-motion clip returns the entry in degraded mode with I-frame essence. A
+ * below major version 12 or one that is disconnecting or disconnected, or any lookup exception
+ * sets the entry aside: the other medias are tried first, and only when none of them qualifies is
+ * the first such entry returned in degraded mode with I-frame essence. A Long GOP match on a
+ * slow-motion clip is returned in degraded mode at once. A
  * single-clip job whose entries are all I-frame or all Long GOP skips every check.
  */
 namespace Advise.Jobs.SourceElection {
@@ -81,7 +83,12 @@
         public ISource SelectSource() {
             IEnumerable<ISource> sourceMatrix = _matrixBuilder.CreateAndSortSourceMatrix();
             IClip clipInfo = null;
-            Id previousId = null;
+            int lookedUpIndex = -1;
+
+            // The first entry whose clip could not be checked. It is degraded only when it is
+            // returned, so an entry that loses to a later one keeps its essence.
+            SourceMatrixBuilder.Source fallback = null;
+            var unavailableMedias = new HashSet<int>();
 
             var sourceList = sourceMatrix as ISource[] ?? sourceMatrix.ToArray();
             // A single clip whose sources are all I-frame or all Long GOP leaves nothing to choose:
@@ -101,71 +108,49 @@
                 // CannotElectSourceException.
                 var entry = (SourceMatrixBuilder.Source)source;
 
+                // Only another media can outrank the fallback; further entries of a media whose
+                // lookup failed are passed over, whatever their storage type.
+                if (unavailableMedias.Contains(entry.Index)) {
+                    continue;
+                }
+
                 if (entry.StorageType == EIXmlStorageTypeItem.Active || entry.StorageType == EIXmlStorageTypeItem.Automatic) {
                     return entry;
                 }
 
                 if (entry.StorageType == EIXmlStorageTypeItem.Archive) {
                     // entry.Index points into JobSource.Medias, and the media at that index must
-                    // be a clip or the cast throws.
-                    var clipSource = (IXmlSourceClip)_matrixBuilder.JobSource.Medias.ElementAt(entry.Index);
+                    // be a clip or the cast throws. Once a fallback is held, any other media is
+                    // passed over instead, so that the fallback is not lost to an exception.
+                    var media = _matrixBuilder.JobSource.Medias.ElementAt(entry.Index);
+                    if (fallback != null && media is not IXmlSourceClip) {
+                        continue;
+                    }
+
+                    var clipSource = (IXmlSourceClip)media;
                     // With neither essence nor resolution to verify, the archive entry is accepted
                     // without contacting the server.
                     if (entry.Essence is null && entry.Resolution is null) {
                         return entry;
                     }
 
-                    // A lookup repeats only when the clip id differs from the one just looked up;
-                    // e.g. archive entries for ids A, A, B, A trigger lookups for A, B, A, and the
-                    // second A reuses clipInfo.
-                    if (previousId == null || !previousId.Equals(clipSource.Id)) {
-                        previousId = clipSource.Id;
-                        try {
-                            IServer ms = _clipInfoService.GetServer(clipSource.Server.MTPCAddress,
-                                                                        clipSource.Server.GigaAddress1,
-                                                                        clipSource.Server.GigaAddress2);
-
-                            // A null server is turned into CannotFindServerException, so it
-                            // reaches the catch and ends in degraded mode.
-                            if (ms == null) {
-                                throw new CannotFindServerException();
-                            }
-
-                            // E.g. a server at major version 11 is degraded whatever its state,
-                            // while a version 12 server in any state other than these two goes on
-                            // to the clip lookup.
-                            if (ms.MulticamVersion.Major < 12 || ms.State == EServerState.Disconnected || ms.State == EServerState.Disconnecting) {
-                                LoggerKeys.Logger.LogDebug(
-                                    string.Format("UpdateSourceMatrixForDegradedMode because server is disconnected or version lower than 12. " +
-                                                  "Version: {0}, State: '{1}'", ms.MulticamVersion.Major, ms.State));
-                                return UpdateSourceMatrixForDegradedMode(entry);
-                            }
-
-                            // The id type is converted by enum name; a name missing from EIdType
-                            // makes Enum.Parse throw ArgumentException, and the catch turns that
-                            // into degraded mode.
-                            clipInfo = _clipInfoService.GetClipInfo(clipSource.Id.Value,
-                                                                    clipSource.Server.MTPCAddress,
-                                                                    clipSource.Server.GigaAddress1,
-                                                                    clipSource.Server.GigaAddress2,
-                                                                    (EIdType)Enum.Parse(typeof(EIdType), clipSource.Id.IdType.ToString()));
-
-                            if (clipInfo == null) {
-                                previousId = null;
-                                // Clearing previousId forces a fresh lookup for the next entry
-                                // even when it has the same clip id, and continue skips matching
-                                // against a null clipInfo.
-                                continue;
-                            }
+                    // A lookup repeats only when the media differs from the one just looked up;
+                    // e.g. archive entries for medias 0, 0, 1, 0 trigger lookups for 0, 1, 0. The
+                    // index is compared because medias on different servers can share a clip id.
+                    if (clipInfo == null || lookedUpIndex != entry.Index) {
+                        if (!TryLookUpClip(clipSource, out clipInfo)) {
+                            unavailableMedias.Add(entry.Index);
+                            fallback ??= entry;
+                            continue;
                         }
-                        catch (Exception e) {
-                            // The catch takes every exception type; SelectSourceFromException logs
-                            // it according to its type and returns this entry in degraded mode.
-                            var selectedSource = this.SelectSourceFromException(entry, clipSource, e);
-                            if (selectedSource != null) {
-                                return selectedSource;
-                            }
+
+                        // A null clipInfo has nothing to match and forces a fresh lookup for the
+                        // next entry, even one of the same media.
+                        if (clipInfo == null) {
+                            continue;
                         }
+
+                        lookedUpIndex = entry.Index;
                     }
 
                     if (SourceMatch(clipInfo, entry)) {
@@ -180,7 +165,51 @@
             }
 
 
-            return null;
+            if (fallback == null) {
+                return null;
+            }
+
+            LoggerKeys.Logger.LogDebug("UpdateSourceMatrixForDegradedMode because no other source qualifies");
+            return UpdateSourceMatrixForDegradedMode(fallback);
+        }
+
+        /// <summary>
+        /// Fetches the clip from its server. Returns false when the clip cannot be checked there;
+        /// true with a null clipInfo means that the service answered without a clip.
+        /// </summary>
+        private bool TryLookUpClip(IXmlSourceClip clipSource, out IClip clipInfo) {
+            clipInfo = null;
+            try {
+                IServer ms = _clipInfoService.GetServer(clipSource.Server.MTPCAddress,
+                                                        clipSource.Server.GigaAddress1,
+                                                        clipSource.Server.GigaAddress2);
+
+                if (ms == null) {
+                    throw new CannotFindServerException();
+                }
+
+                // E.g. a server at major version 11 is refused whatever its state, while a version
+                // 12 server in any state other than these two goes on to the clip lookup.
+                if (ms.MulticamVersion.Major < 12 || ms.State == EServerState.Disconnected || ms.State == EServerState.Disconnecting) {
+                    LoggerKeys.Logger.LogDebug(
+                        string.Format("Archive source set aside because server is disconnected or version lower than 12. " +
+                                      "Version: {0}, State: '{1}'", ms.MulticamVersion.Major, ms.State));
+                    return false;
+                }
+
+                // The id type is converted by enum name; a name missing from EIdType makes
+                // Enum.Parse throw ArgumentException, which counts as a failed lookup.
+                clipInfo = _clipInfoService.GetClipInfo(clipSource.Id.Value,
+                                                        clipSource.Server.MTPCAddress,
+                                                        clipSource.Server.GigaAddress1,
+                                                        clipSource.Server.GigaAddress2,
+                                                        (EIdType)Enum.Parse(typeof(EIdType), clipSource.Id.IdType.ToString()));
+                return true;
+            }
+            catch (Exception e) {
+                LogLookupFailure(clipSource, e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -199,7 +228,10 @@
             return sourceMatrix.Essence == EIXmlEssenceItem.LongGop && clipInfo.IsSlowMotion ==  true;
         }
 
-        private SourceMatrixBuilder.Source SelectSourceFromException(SourceMatrixBuilder.Source sourceMatrix, IXmlSourceClip clip, Exception e) {
+        /// <summary>
+        /// Logs a failed clip lookup according to the type of its exception.
+        /// </summary>
+        private static void LogLookupFailure(IXmlSourceClip clip, Exception e) {
             if (e is CannotFindServerException) {
                 LoggerKeys.Logger.LogError(
                     "Failed to get clip" + " id: " + clip.Id + ". Server " + clip.Server + " has not been discovered");
@@ -223,11 +255,10 @@
                 LoggerKeys.Logger.LogError(
                     "Source election cannot GetClipInfo for server " + clip.Server + " Message: " + e.Message);
             }
-
-            return this.UpdateSourceMatrixForDegradedMode(sourceMatrix);
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// To be called only on the entry about to be returned.
         /// The matrix entry itself is changed: only its essence is set, its resolution and index
         /// stay, and SourceElector later copies Iframe onto the elected clip.
         /// </summary>
